Two feature blocks holding the same keys and values can come out as different bytes, because entries are written in whatever order the dictionary happens to enumerate. Equal configurations can then look different to anything that compares the bytes or a checksum over them. A newly built feature block should always write its entries in ascending key order, however the dictionary was filled, and its text output should list them in that order too. A block read from existing bytes must keep the entry order it was read with when written back. The layout stays as it is.

The write path puts out a one-byte count and then walks the features dictionary directly, inserting each key and value as the enumeration hands them over. The comment above that loop already admits the consequence: the order is not sorted by key, so two equal dictionaries may not produce identical bytes. What the block means is a mapping, but what it writes also carries the history of how the mapping was filled.

A small example shows it. Take a dictionary where key 1 with value 7 is added first and key 0 with value 20 second. In practice a fresh dictionary enumerates in insertion order, so the present loop writes the count 2, then 01 00 00 00 07, then 00 00 00 00 14, in hex. Fill an equal dictionary the other way round and the two five-byte entries swap places, although every key has the same value in both.

This matters because the header comment says the subclasses compute a CRC once the fields are set. That calculation probably runs over the converted bytes, which I would still confirm in the base block. If it does, a harmless reordering of the code that fills the dictionary changes the CRC, and a configuration that nobody has altered looks altered. The same applies to any plain byte comparison between two compilations.

The natural canonical order is ascending by key. Keys are bytes, so sorting needs no comparer, involves no culture rules and leaves no ties. With the example above, both dictionaries now give the count 2, then 00 00 00 00 14, then 01 00 00 00 07. The count, the entry size and the big-endian encoding are untouched, and a reader that takes entries one by one into a dictionary accepts this order as readily as any other.

Sorting everything unconditionally would be the shortest answer, but I don't want it. A block can also be filled from bytes that already exist, and those bytes may have been written in another order, with a CRC that belongs to them. If such a block is loaded and converted again, for instance to check its CRC, sorted output would no longer match what was read. So a loaded block has to reproduce the order it came with.

The other obvious route is to sort once, in the constructors that take a dictionary, by copying it into a sorted one. The comment in the device constructor rules that out for me: the caller and the block deliberately share the same instance. A copy would break that sharing, and a sorted collection type would not fit the public Features property, which is a Dictionary of byte to uint. Deciding the order at write time leaves both alone, and it also covers keys that the caller adds after construction.

I therefore keep a separate list of keys, filled only while loading. One private method works out the write order from that list and the current dictionary. It copies the present keys and sorts them, then moves each remembered key that is still there to the front in its remembered sequence, and finally appends whatever is left. For a block that was never loaded the remembered list is empty, so the result is simply the ascending keys.

Edits made after a load need a defined result, because Features hands out a mutable dictionary. Suppose the bytes held keys 5 and 2 in that order. Written straight back, they come out as 5, 2. If someone then removes 5 and adds 9 and 3, the order becomes 2, 3, 9: the missing key is skipped, the surviving one keeps its place at the front, and the new ones follow in ascending order. Changing only a value moves nothing.

Assigning a whole new dictionary through Features is different. The remembered order describes the bytes that were read, not the replacement, so the setter clears it and the new contents are written in ascending order. That makes the property more than a one-line pass-through, but its type and its getter stay the same, and reading code is unaffected. The importing side looks features up by key, such as 0 and 1 for the world, so it never depended on order.

Loading has to reset the remembered list together with the dictionary, otherwise a second load could put keys in the sequence of the first one. Inside the loop I record a key only after it has gone into the dictionary. Dictionary.Add still throws on a repeated key, exactly as it does today, and in that case the list contains no duplicate and still agrees with the entries taken so far.

Initialisation order deserves care too. The constructor that takes bytes hands them to the base class, which probably calls the virtual load method before the derived constructor body runs. C# runs field initialisers before the base constructor, so a list created in its initialiser, next to the one for the dictionary, already exists at that point and is not overwritten afterwards. Creating it in a constructor body instead could wipe out the order that had just been read.

The text output walks the dictionary in the same way as the writer, so I use the same ordering there. Otherwise someone reading the printed features next to the bytes would see two different sequences for one block. The format string stays the same, so each line reads as before and only the sequence of lines can differ. The size calculation needs no change, since it depends on the number of keys and not on their arrangement.

One effect is visible by design. A block built from a dictionary that was not filled in ascending order yields different bytes than it does now, and hence probably a different CRC, so a comparison against an earlier compilation may show one difference the first time. Dictionaries already filled in ascending order give the same bytes as today. I leave one neighbouring limit alone: the count is cast to a byte, so 256 entries would still wrap to 0, and that needs its own decision.

Tests should pin the order from both sides. Two blocks built from equal dictionaries filled in opposite sequences must convert to identical bytes, with the keys ascending. A block loaded from bytes with keys 5 and 2 must convert back to those same bytes, and after the removal and additions described above it must give 2, 3, 9. Further cases should cover a replaced dictionary, a second load with another sequence, and printed lines that follow the written order.

@@ -1,9 +1,12 @@
 /*
  * Stores one-byte feature keys mapped to 32-bit values, either for a single device or for a whole
  * world, and converts them to and from big-endian bytes. After the base header, the layout is a
- * one-byte entry count followed by five bytes per entry: the key byte, then the value. The two
- * subclasses only choose the block type and id, and they compute the CRC once the fields are set.
- * The base class does all of the reading, writing and sizing.
+ * one-byte entry count followed by five bytes per entry: the key byte, then the value. Entries are
+ * written in ascending key order, so that equal feature sets give equal bytes. The exception is a
+ * block that was read from bytes: it keeps the entry order it was read with, so that writing it
+ * back reproduces the same entries. The two subclasses only choose the block type and id, and they
+ * compute the CRC once the fields are set. The base class does all of the reading, writing,
+ * ordering and sizing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +23,27 @@
         private const int StaticSize = 1;
 
         private Dictionary<byte, uint> features = new Dictionary<byte, uint>();
-        public Dictionary<byte, uint> Features { get { return features; } set { features = value; } }
+
+        /// <summary>
+        /// The keys in the order in which LoadBytesToBlock read them. Empty for a block that was
+        /// built from a dictionary.
+        /// </summary>
+        private readonly List<byte> loadedKeyOrder = new List<byte>();
+
+        /// <summary>
+        /// The feature values by key. Assigning a new dictionary also drops the entry order
+        /// remembered from an earlier load.
+        /// </summary>
+        public Dictionary<byte, uint> Features
+        {
+            get { return features; }
+            set
+            {
+                features = value;
+                // The remembered order describes the bytes that were read, not the new contents.
+                loadedKeyOrder.Clear();
+            }
+        }
 
 
         public ConfigBlockFeaturesBase(byte[] bytes, int offsetToBlock)
@@ -53,13 +76,15 @@
 
             offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            offset += BigEndian.InsertBytes((byte)features.Keys.Count, bytes, offsetToBlock + offset);
-            // Entries are written in the dictionary's enumeration order, which is not sorted by
-            // key, so two equal dictionaries may not produce identical bytes.
-            foreach (var key in features)
-            {
-                offset += BigEndian.InsertBytes(key.Key, bytes, offsetToBlock + offset);
-                offset += BigEndian.InsertBytes(key.Value, bytes, offsetToBlock + offset);
+            // The dictionary's own enumeration order depends on how it was filled, so it is never
+            // used for writing.
+            List<byte> orderedKeys = GetKeysInWriteOrder();
+
+            offset += BigEndian.InsertBytes((byte)orderedKeys.Count, bytes, offsetToBlock + offset);
+            foreach (byte key in orderedKeys)
+            {
+                offset += BigEndian.InsertBytes(key, bytes, offsetToBlock + offset);
+                offset += BigEndian.InsertBytes(features[key], bytes, offsetToBlock + offset);
             }
 
             return offset;
@@ -74,6 +99,7 @@
             // Clearing first keeps a repeated load from mixing with earlier entries.
             // Dictionary.Add still throws if the stream holds the same key twice.
             features.Clear();
+            loadedKeyOrder.Clear();
 
             int arraySize = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
             offset += 1;
@@ -88,9 +114,40 @@
                 offset += 4;
                
                 features.Add(key, value);
+                // Recorded after the Add, so a repeated key throws before it enters the order.
+                loadedKeyOrder.Add(key);
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Returns every key of the dictionary once, in the order in which the entries are written.
+        /// Keys that were read from bytes come first, in the order they were read. All other keys
+        /// follow in ascending order, which for a block built from a dictionary means all of them.
+        /// </summary>
+        private List<byte> GetKeysInWriteOrder()
+        {
+            // Worked out on each call, because the dictionary is shared with the caller and may
+            // have changed since the block was built or loaded.
+            List<byte> remainingKeys = new List<byte>(features.Keys);
+            remainingKeys.Sort();
+
+            List<byte> orderedKeys = new List<byte>(remainingKeys.Count);
+
+            foreach (byte key in loadedKeyOrder)
+            {
+                // Remove returns false for a key that has left the dictionary since the load.
+                if (remainingKeys.Remove(key))
+                {
+                    orderedKeys.Add(key);
+                }
+            }
+
+            // Remove keeps the sequence of the other keys, so these are still ascending.
+            orderedKeys.AddRange(remainingKeys);
+
+            return orderedKeys;
         }
 
         public override int GetByteLength()
@@ -110,9 +167,10 @@
 
             builder.Append(base.ToString());
 
-            foreach (var key in features)
-            {
-                builder.Append(string.Format("\t Key : Value {0}: {1}\r\n", key.Key, key.Value));
+            // Same order as in ConvertBlockToBytes, so the text can be read next to the bytes.
+            foreach (byte key in GetKeysInWriteOrder())
+            {
+                builder.Append(string.Format("\t Key : Value {0}: {1}\r\n", key, features[key]));
             }
 
             return builder.ToString();
